Triboos that wait hidden for their look sometimes come into view inside somebody else. Each one is given its place when the crowd is set up, but it may only be shown seconds later. By then another Triboo can have stopped on that very point, or the stage can have put an obstacle there, and the newcomer grows out of it in plain sight. A Triboo coming into view for the first time should appear where there is room for it at that moment. One whose place is still clear should appear exactly where it does today.

A body gets its position once, in Start, when bot.Pos is assigned from FreePoint(null) and the transform is put there. If the crowd hides its bodies until they are dressed, that position then just sits there. Update brings the body into view either when DyeLooks.TryRolled delivers its look or when now passes DressTimeout, and both paths call Show directly. Show activates the body, records ShownAt, builds the graph and starts the scale-in. Nothing between Start and that call asks whether the point is still free.

The point goes stale because the crowd does not arrive together. Bodies that are already in view are stepped every frame while others are still Hidden, so a stroller can easily come to rest on a spot that was empty at setup. Whether the separation in Step takes any notice of hidden bodies I would have to check, but even if it does, it should not: keeping walkers away from something invisible would look odd. The right moment to settle the question is when the body is about to be seen.

Obstacles have the same problem. StageCardDoors assigns Crowd.Obstacles from a list it builds itself, and StageController keeps an obstacle for the runner that starts switched off and far away. Depending on start order, the first set may not exist yet when FreePoint runs, and the runner's obstacle probably follows the player later on. A body can therefore also grow out of a door or on top of the player, so the check has to cover obstacles as well as other bodies.

I put the check in a step of its own, ShowWhereClear, which both Update paths call and which ends in the same Show(b, appear: true). Putting it inside Show is tempting, but Start also calls Show for the crowd that is not hidden, straight after picking the point, and a second look there would be pointless and could move bodies that are fine today. Show may also serve bodies whose place the stage has chosen on purpose. Keeping it apart limits the new behaviour to a body that has been waiting unseen.

The measure is SpareRoomAt, which returns how much room is left at a point and goes negative when something is too close. For another body it is the centre distance minus Personal. For an obstacle it is the distance minus its Radius and minus half of Personal, which stands for the newcomer's own half of that gap. Bodies that are Hidden or Out are skipped, since neither is there to be seen, and so are obstacles marked Off. A doorway still counts, because a body that is only just appearing is not on an errand.

Take Personal as 1.6, a body waiting at (0, -10) and another paused at (0.5, -10). Today the look lands, Show runs, and the two stand half a metre apart with their meshes through each other. With the check, the room at the waiting point is 0.5 minus 1.6, or -1.1, so fresh points are tried. If FreePoint offers (4, -10), the distance is 3.5 and the room 1.9, so the body is moved there before it is activated. Had the other body been at (3, -10), the room would be 1.4 and nothing would move.

An obstacle of radius 0.6 at (3, -5) with a body waiting at (3, -4) works out the same way: 1 minus 0.6 minus 0.8 is -0.4, so that body moves too. If the same obstacle is Off it is ignored and the body stays put. A point that is clear costs one pass over the bodies and obstacles and draws no fresh point, so the ordinary case ends up at the position Start gave it.

A packed arena may offer no clear point at all. I considered leaving the body hidden and trying again on the next frame, but the Look is stored as soon as it lands and that branch is only entered while it is null, so waiting would need more state, and DressTimeout would stop being the last moment to appear. Instead there are at most SpotTries attempts, and the roomiest point seen so far is kept, the original included. The outcome is never tighter than today's, and the body still appears on the same frame it would have.

Several bodies can come in on one frame, most obviously when the timeout passes for everyone who is left. Update handles them in order, and Show ends in Pause, which presumably takes the body out of Hidden, so a later one sees those shown before it. The order of Show followed by look.ApplyTo stays as it is, because the look may depend on the body being active.

A test should put a visible body on a hidden one's point, let the look land, and check that the newcomer's Position is at least Personal away and agrees with its transform. The same scene with an active obstacle, then with that obstacle Off, covers the second half. It should also pin that a waiting body with clear surroundings keeps its position exactly, on the look path and on the timeout path alike.

@@ -16,7 +16,8 @@
     /// <para><b>Each look comes from the match's own roll.</b> <c>DyeLooks.Roller.RollFor</c> maps
     /// a Draletro's name to its archetype; Start fetches the body prefab for it from the visual
     /// library and, with <see cref="HideUntilDressed"/>, keeps the body hidden until its look
-    /// comes in (or <see cref="DressTimeout"/> runs out).</para>
+    /// comes in (or <see cref="DressTimeout"/> runs out). It then appears where there is room for
+    /// it at that moment.</para>
     ///
     /// <para>Scale is the bodies' own (<see cref="BodyScale"/>), and the feet are kept to the floor
     /// by the locomotion controller: speed onto the Walk/Run clip, and playback rate, from the
@@ -167,7 +168,8 @@
         /// Each body comes into view only once the match's own look roll (<see cref="DyeLooks.Roller"/>)
         /// has landed on it (<see cref="DyeLooks.Look"/>). By then the body is the look that will be
         /// shown, and because the showing is not simultaneous the crowd fills in a few bodies at a
-        /// time instead of arriving all at once.
+        /// time instead of arriving all at once. A body whose spot has been taken in the meantime
+        /// appears at another one.
         /// </summary>
         public bool HideUntilDressed = true;
 
@@ -201,6 +203,9 @@
         float _started;
         bool _reported;
         readonly List<Bot> _bots = new List<Bot>();
+
+        /// <summary>Fresh points tried for a body whose spot was taken while it waited.</summary>
+        const int SpotTries = 12;
 
         void Start()
         {
@@ -233,7 +238,7 @@
                 var auto = model.GetComponentInChildren<DraletroAnimatorDriver>(true);
                 if (auto != null) auto.enabled = false;      // anything that drives itself is the player's
 
-                bot.Pos = FreePoint(null);
+                bot.Pos = FreePoint(null);      // a hidden body's is checked again when it shows
                 bot.T.localScale = bot.Scale;
                 bot.T.SetPositionAndRotation(new Vector3(bot.Pos.x, 0f, bot.Pos.y),
                                              Quaternion.Euler(0f, (float)_rng.NextDouble() * 360f, 0f));
@@ -261,13 +266,13 @@
                 var b = _bots[i];
                 if (b.Look == null && DyeLooks.TryRolled(b.Name, out var look))
                 {
-                    if (b.Mode == Mode.Hidden) Show(b, appear: true);
+                    if (b.Mode == Mode.Hidden) ShowWhereClear(b);
                     b.Look = look;
                     look.ApplyTo(b.Body);
                 }
                 if (b.Mode == Mode.Hidden)
                 {
-                    if (now > DressTimeout) Show(b, appear: true);   // graphics that never answer
+                    if (now > DressTimeout) ShowWhereClear(b);   // graphics that never answer
                     continue;
                 }
                 if (b.Mode == Mode.Out)
@@ -299,6 +304,52 @@
         {
             foreach (var bot in _bots) if (bot.ShownAt < 0f) return false;
             return _bots.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings a waiting body into view. Its spot was picked when the crowd was made; the others
+        /// have strolled about since, and the stage may have set its obstacles. If the spot is no
+        /// longer clear, the body moves to the first clear one of a few fresh points, or failing
+        /// that to the roomiest seen. It is still hidden, so nobody sees it move.
+        /// </summary>
+        void ShowWhereClear(Bot b)
+        {
+            float room = SpareRoomAt(b.Pos, b);
+            if (room < 0f)
+            {
+                var best = b.Pos;
+                for (int i = 0; i < SpotTries && room < 0f; ++i)
+                {
+                    var at = FreePoint(null);
+                    float spare = SpareRoomAt(at, b);
+                    if (spare <= room) continue;
+                    room = spare;
+                    best = at;
+                }
+                b.Pos = best;
+                b.T.position = new Vector3(best.x, 0f, best.y);
+            }
+            Show(b, appear: true);
+        }
+
+        /// <summary>
+        /// Metres to spare around a point before a body standing there is too close to another one
+        /// in view or to an obstacle; negative when it already is.
+        /// </summary>
+        float SpareRoomAt(Vector2 at, Bot self)
+        {
+            float room = float.MaxValue;
+            foreach (var other in _bots)
+            {
+                if (other == self || other.Mode == Mode.Hidden || other.Mode == Mode.Out) continue;
+                room = Mathf.Min(room, Vector2.Distance(at, other.Pos) - Personal);
+            }
+            foreach (var o in Obstacles)
+            {
+                if (o.Off) continue;
+                room = Mathf.Min(room, Vector2.Distance(at, o.Centre) - o.Radius - Personal * 0.5f);
+            }
+            return room;
         }
 
         void Show(Bot b, bool appear)
